The signature rectangle dialog is awkward to use from the keyboard. Pressing Enter does not apply the values, and pressing Escape does nothing. The only way to back out without applying is the window's close box. Tab also moves through the fields in the wrong order, starting at the button and going height, width, row, column. On top of that, the window can be resized, minimized and maximized like a main window.

It should behave like a normal modal dialog:
- Enter applies the rectangle.
- Escape, or a visible Cancel button, closes it without applying.
- Tab runs column, row, width, height, then the buttons.
- The window is fixed-size, centered on its owner and kept out of the taskbar.

The dialog has four NumericUpDown fields for column, row, width and height, plus one "Set rectangle" button wired to setButton_Click. The main form opens it with ShowDialog(this), so it is a modal dialog. The form sets none of the dialog properties, though. It has no AcceptButton and no CancelButton, it keeps the default sizable border, and it has minimize and maximize boxes. Nothing in the dialog offers a way to leave it without applying the values other than the title bar.

Tab order is the less obvious problem. None of the up-downs or the button sets TabIndex, so each gets the next free index when it is added to Controls. The controls are added in reverse visual order: setButton first, then heightUpDown, widthUpDown, rowUpDown, columnUpDown and label1. Today the dialog therefore probably opens with focus on the button, and Tab then walks height, width, row, column. That is the reverse of the label "Column, row, width, height".

I could fix the order by reordering the Controls.Add calls. Z-order is a fragile way to express tab order, though, and the designer convention is explicit TabIndex values. I will give the fields indices 0 to 3 in label order, setButton 4, and the new Cancel button 5. With explicit indices, the position of the new Add call no longer matters for tabbing.

For cancelling, I add a cancelButton field next to setButton, the same size, beside it at (138, 62). It ends at x = 258, inside the 300-wide client area, so ClientSize stays as it is. Its DialogResult is Cancel. That means it closes the modal dialog without any handler, and the code-behind file does not need to change. I then set the form's AcceptButton to setButton and CancelButton to cancelButton, so Enter and Escape map to the two buttons. setButton gets no DialogResult. Whether it closes the dialog stays entirely up to setButton_Click, as today. Pressing Enter is just another way to click it.

The window chrome changes as well. FormBorderStyle becomes FixedDialog, MaximizeBox and MinimizeBox are turned off, ShowInTaskbar is false, and StartPosition is CenterParent so the dialog opens over the window passed to ShowDialog. None of this touches the up-down ranges, positions or the label text.

Edge cases:
- Enter while a half-typed number sits in an up-down. The form's dialog-key handling clicks setButton before the up-down commits its text on key-up. NumericUpDown.Value probably validates pending user text when it is read, so setButton_Click should still see the typed number. That is worth confirming in a test.
- Escape on a dialog shown with ShowDialog returns DialogResult.Cancel. The menu handler ignores the result, so nothing there changes.
- The forms test that shows the dialog keeps working, because only a control and properties are added.

Examples of the difference:
- Opening the dialog and pressing Tab four times. Today focus probably goes set button, height, width, row, column. Afterwards it starts on columnUpDown and goes row, width, height, then "Set rectangle".
- Pressing Escape. Today nothing happens. Afterwards the dialog closes with DialogResult.Cancel.

A test should pin down:
- AcceptButton is setButton and CancelButton is the new button.
- The new button's DialogResult is Cancel.
- The TabIndex order of the four up-downs.
- FormBorderStyle is FixedDialog.

@@ -6,6 +6,7 @@
         private System.Windows.Forms.NumericUpDown widthUpDown;
         private System.Windows.Forms.NumericUpDown heightUpDown;
         private System.Windows.Forms.Button setButton;
+        private System.Windows.Forms.Button cancelButton;
 
         private void InitializeComponent()
         {
@@ -15,6 +16,7 @@
             this.widthUpDown = new System.Windows.Forms.NumericUpDown();
             this.heightUpDown = new System.Windows.Forms.NumericUpDown();
             this.setButton = new System.Windows.Forms.Button();
+            this.cancelButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.columnUpDown)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.rowUpDown)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.widthUpDown)).BeginInit();
@@ -28,23 +30,34 @@
             this.columnUpDown.Maximum = new decimal(new int[] { 4096, 0, 0, 0 });
             this.columnUpDown.Name = "columnUpDown";
             this.columnUpDown.Size = new System.Drawing.Size(62, 20);
+            this.columnUpDown.TabIndex = 0;
             this.rowUpDown.Location = new System.Drawing.Point(82, 30);
             this.rowUpDown.Maximum = new decimal(new int[] { 4096, 0, 0, 0 });
             this.rowUpDown.Name = "rowUpDown";
             this.rowUpDown.Size = new System.Drawing.Size(62, 20);
+            this.rowUpDown.TabIndex = 1;
             this.widthUpDown.Location = new System.Drawing.Point(152, 30);
             this.widthUpDown.Maximum = new decimal(new int[] { 4096, 0, 0, 0 });
             this.widthUpDown.Name = "widthUpDown";
             this.widthUpDown.Size = new System.Drawing.Size(62, 20);
+            this.widthUpDown.TabIndex = 2;
             this.heightUpDown.Location = new System.Drawing.Point(222, 30);
             this.heightUpDown.Maximum = new decimal(new int[] { 4096, 0, 0, 0 });
             this.heightUpDown.Name = "heightUpDown";
             this.heightUpDown.Size = new System.Drawing.Size(62, 20);
+            this.heightUpDown.TabIndex = 3;
             this.setButton.Location = new System.Drawing.Point(12, 62);
             this.setButton.Name = "setButton";
             this.setButton.Size = new System.Drawing.Size(120, 28);
+            this.setButton.TabIndex = 4;
             this.setButton.Text = "Set rectangle";
             this.setButton.Click += new System.EventHandler(this.setButton_Click);
+            this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.cancelButton.Location = new System.Drawing.Point(138, 62);
+            this.cancelButton.Name = "cancelButton";
+            this.cancelButton.Size = new System.Drawing.Size(120, 28);
+            this.cancelButton.TabIndex = 5;
+            this.cancelButton.Text = "Cancel";
             this.ClientSize = new System.Drawing.Size(300, 102);
             this.Controls.Add(this.setButton);
             this.Controls.Add(this.heightUpDown);
@@ -52,6 +65,14 @@
             this.Controls.Add(this.rowUpDown);
             this.Controls.Add(this.columnUpDown);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.cancelButton);
+            this.AcceptButton = this.setButton;
+            this.CancelButton = this.cancelButton;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
+            this.ShowInTaskbar = false;
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Name = "SetSignatureRectangleForm";
             this.Text = "Signature rectangle";
             ((System.ComponentModel.ISupportInitialize)(this.columnUpDown)).EndInit();
